Published compositions often quote uncertainty as a percentage, but a composition error entered as "5%" is silently ignored. Accept an unsigned percentage as an error relative to the current value in the chosen units. Leave zero or missing values untouched, and signed text working as today.

SetCompositionError is what the SRM configurator calls with the raw text of its error column, so whatever it declines to understand is lost without a word. Its summary promises a single number or a form carrying a sign. The last check in the method looks for '+', '-' or '±', and after that block the method simply ends. Text such as "5%" has none of those characters and is presumably rejected as a plain number too, so it falls off the end and the stored error stays as it was. The user has to work out the absolute figure by hand, in whichever display type is in use.

I want the percentage handled after the signed check, not before it. Anything containing a sign, "±5%" included, then keeps going to Error.Set exactly as it does now, and only text that currently reaches the end of the method gets a new meaning. Stripping the percent sign up front and treating the rest as a number would be shorter, but it would store 5 as an absolute error, which is worse than ignoring it. The percentage applies to the value as GetComposition returns it for the requested display type, and the result is written back through SetComposition with that same type, so no separate unit conversion is needed here.

Take a composition showing 200 ± 4 in ppm. Entering "5%" leaves 200 ± 4 today; with the new branch the error becomes 200 × 5 / 100, giving 200 ± 10. Entering "0.5 %" on 1.2 wt% gives an error of 0.006, because I trim the space before the percent sign as well. The magnitude of the number is used, so a negative value does not turn a positive percentage into a negative error.

A zero value has nothing to be relative to, and computing anyway would replace an existing absolute error with 0, so I return without writing in that case, and likewise when GetComposition gives null. I build a fresh Value from number and error instead of calling Set on the existing Error, since the configurator already allows for Error being null. Tests should pin the ppm example, the same percentage in an oxide display type, a zero value keeping its error, and "abc%" changing nothing. The summary also needs to mention the percentage form.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Sets the value of the composition of the specific element and display type as specified in NewValue.  NewValue may be a single
-        /// number, in which case the value term is not altered.  NewValue may also be of the form Value + Error or Value ± Error, in which case
+        /// number, in which case the value term is not altered.  It may be an unsigned percentage such as 5%, in which case the error is set
+        /// relative to the current value; a zero or missing value is then left as it is.  NewValue may also be of the form Value + Error or Value ± Error, in which case
         /// all elements will be adjusted.
         /// </summary>
         /// <param name="NewValue"></param>
@@ -285,6 +286,21 @@
                 Value cValue = GetComposition(DisplayType);
                 cValue.Error.Set(NewError);
                 SetComposition(cValue, DisplayType);
+                return;
+            }
+            // An unsigned number followed by "%" is an error relative to the current value, so 5% on a value of
+            // 200 sets an error of 10 in the same display type.
+            string TrimmedError = NewError.Trim();
+            if (!TrimmedError.EndsWith("%")) { return; }
+            string PercentText = TrimmedError.Substring(0, TrimmedError.Length - 1).Trim();
+            if (Parsing.TryParseDouble(PercentText, out double dblPercent))
+            {
+                Value cValue = GetComposition(DisplayType);
+                // Nothing can be relative to a zero or missing value, so the stored error is kept.
+                if (cValue == null) { return; }
+                if (cValue.Number == 0) { return; }
+                double RelativeError = Math.Abs(cValue.Number) * dblPercent / 100;
+                SetComposition(new Value(cValue.Number, RelativeError), DisplayType);
                 return;
             }
         }
